A defender tackling from behind picks which side of the ball carrier to go round afresh every frame. When it is almost straight behind, a slight turn by the carrier sends the approach point to the opposite side, so the defender can dither instead of getting round.

It should settle on one side and stay with it until it is clearly on the other, or the target is replaced by a different one. When it starts nearly straight behind, it should take the side the Goal position lies on. The debug drawing should show the settled side and never influence it.

The approach point used inside the exclusion cone comes from GetTarget, which hands over to GetStaticTarget or GetMovingTarget. Each takes the dot product of this avatar's offset from the target with the target's right axis, and looks only at its sign. A positive value puts the point one m_TackleLaunchDistance to the right, anything else puts it the same distance to the left. Nothing is remembered, so the decision is taken again on every call.

That is harmless when the avatar is well out to one side, because the sign is stable there. It is weak exactly where this code matters most, close to the line straight behind the target. There the dot product sits near zero, and its sign depends on tiny movements of either player. The point does not slide gently when the sign changes; it jumps by twice the launch distance, from one flank to the other.

Some numbers make it concrete. I put the target at the origin facing along z, with its right axis along x, and take a launch distance of 2. An avatar at (0.05, 0, -3) gives a side value of 0.05, so the point is offset by 2 to the right. If the target turns two degrees to its left, the same avatar now gives roughly -0.055, and the offset becomes 2 to the left. The avatar has not moved, yet its destination has shifted by about 4 units.

A carrier who weaves a little can therefore keep a pursuer undecided. The steering is fed a new destination through GoToPosition each time, so the pursuer would probably average the two and stay behind the carrier, which is the place it is trying to leave. The cure has to be some memory of the side already chosen, since no per-frame formula based on the sign alone can avoid the jump.

I keep that memory as a float, m_FlankSide, holding 1 for right, -1 for left and 0 while nothing is settled. A float suits the arithmetic, because the point is then the origin plus the right axis times side times launch distance, with no branch. It starts at 0 with the state object, and it is settled just before the GoToPosition call that uses it, which is the only steering call that asks for this point.

Holding a side forever would be wrong too, because the avatar may really end up on the other flank and should then not be sent back across. So the held side flips once the lateral offset passes a margin on the opposite side. I make the margin a quarter of m_TackleLaunchDistance instead of a fixed length, so it scales with the distance the approach point itself uses. I would not read a new value through GetConstant, since the key would probably have to exist in tuning data that I am not touching.

With the same numbers, the margin is 0.5. If the avatar has settled on the right and its offset drops to -0.055, the product with the held side is -0.055, which is not below -0.5, so the point stays 2 to the right. At -0.5 exactly it still stays, because the comparison is strict. At -0.6 it flips, and the point goes 2 to the left. To come back, the offset then has to exceed 0.5 on the right, so a small wobble around either threshold cannot toggle it.

The first choice deserves more thought than the sign of a near-zero number. Within the margin both ways round cost about the same, so I let the Goal position decide: its offset along the target's right axis gives the side. Goal is probably the goal this team defends, and going round on that side should bring the defender out between the carrier and where the carrier wants to go. Outside the margin the avatar's own side still wins, as it does today.

That does change some outcomes on purpose. An avatar starting 0.1 to the right, with the Goal offset at -6, gets a point on the right under the present rule and one on the left under the new one. An avatar starting 1.2 to the right gets the right side under both. If the Goal offset is exactly zero the choice falls to the left, matching what the present else branch does with a zero side value.

I considered smoothing the approach point over time instead. It would hide the jump but not the indecision, as a smoothed point between two flanks lies near the target's own line, and that is no use for getting round. Raising the sign test to a dead zone without memory has the same gap: inside the zone something still has to say which side applies, and the only sensible answer is the side already being followed.

The two target methods differ only in where they start from: the ball for a standing target, the target's position plus m_Prediction for a moving one. The side logic is copied in both. Teaching both copies about a held side would double the new logic, so I fold them into GetTarget with one choice of origin. Both origins stay as they are, and the side is still measured from the target's position in either case, so switching between standing and moving does not disturb it.

The debug drawing needs care, because OnDrawGizmos also calls GetTarget. If that call settled the side, having gizmos enabled could alter how the avatar plays. So GetTarget only reads the held side, and when there is none it works out the side that would be chosen now without storing it. Settling lives in a separate method called only from the steering path. A small wire sphere at the end of the blue line then appears only when a side is held, which makes the difference visible while tuning.

The Target setter is the other way the memory could go stale, since a side is expressed relative to one particular target. Assigning a different target clears it; assigning the same one leaves it alone, so code that refreshes the property repeatedly does not undo the commitment. I do not clear it when the avatar leaves the cone. On return, an old side only matters if the avatar is within the margin or on that side already, and clearing it would let an avatar hovering at the cone's edge be sent across by the goal rule. Blocking and PressPlayer both start this through Brain.Tackling with the ball holder, and that call does not change.

A test should fix the positions and the right axis and pin the sequence: settle on the right, move the offset slightly negative and expect the same side, then move it past the margin and expect the other. It should cover a start inside the margin with the Goal position on each side, and a start outside it with the Goal on the opposite side. Two more cases matter: drawing gizmos before any steering must leave the side unsettled, and replacing the target must make the next steering pass choose afresh. The exact margin of a quarter is a judgement that still has to be checked in play.

@@ -2,6 +2,7 @@
  * Steers an AI defender into a tackle on the opponent carrying the ball, aiming at a prediction of
  * where the ball will be. Each Update first checks whether tackling still makes sense.
  * PrepareAction then refreshes the prediction and picks a launch distance from the avatar's speed.
+ * An avatar caught behind the target goes round it on one side and holds to that side.
  * It either moves the avatar into a ring around the predicted ball or reports it ready, after
  * which MakeAction tackles once. Enter sends any other team presser or tackler to its default
  * state, and Exit clears every team role that points at this brain. The tackle's finish event then
@@ -37,6 +38,16 @@
     private float m_TackleLaunchDistance;
     private float m_TackleDistTolerance;
 
+    /// <summary>
+    /// Fraction of m_TackleLaunchDistance within which the avatar counts as straight behind the
+    /// target rather than on one side of it.
+    /// </summary>
+    private const float FlankMarginRatio = 0.25f;
+    /// <summary>
+    /// Side held while going round the target: 1 is its right, -1 its left, 0 none settled yet.
+    /// </summary>
+    private float m_FlankSide = 0f;
+
     #region Constructors and Destructors
 
     public Tackling(IAvatar target)
@@ -154,6 +165,7 @@
           return true;
         }
 
+        this.UpdateFlankSide();
         this.GoToPosition(this.GetTarget(), 0.01f);
         this.Brain.FleeSteer.Disable();
         return false;
@@ -219,7 +231,14 @@
       Gizmos.DrawSphere(this.Position, 0.25f);
 
       Gizmos.color = Color.blue;
-      Gizmos.DrawLine(offset + this.Position, offset + this.GetTarget());
+      Vector3 approach = this.GetTarget();
+      Gizmos.DrawLine(offset + this.Position, offset + approach);
+      // The sphere appears only once a side is held; before that the line shows the side that
+      // would be chosen now.
+      if (this.m_FlankSide != 0f)
+      {
+        Gizmos.DrawWireSphere(offset + approach, 0.25f);
+      }
 
       // Exclusion area
       Gizmos.color = Color.yellow;
@@ -294,54 +313,54 @@
     }
 
     /// <summary>
-    /// Chooses the approach point used from inside the exclusion cone.
-    /// </summary>
-    private Vector3 GetTarget() // Attaquer le joueur.
-    {
-      if (this.isTargetStatic())
-      {
-        return GetStaticTarget();
-      }
-      else
-      {
-        return GetMovingTarget();
-      }
-    }
-
-    private Vector3 GetStaticTarget() // Attaquer la balle.
-    {
-      // For a standing target, the point is taken beside the ball itself.
-      Vector3 enemyRight = this.Ball.Position;
-
-      // The sign of side tells which side of the target's right axis this avatar is on, so the
-      // point is placed on that same side, m_TackleLaunchDistance away.
-      float side = Vector3.Dot(this.Position - this.m_Target.Position, this.m_Target.Transform.right);
-      if (side > 0f)
-      {
-        enemyRight += this.m_Target.Transform.right * this.m_TackleLaunchDistance;
-      }
-      else
-      {
-        enemyRight -= this.m_Target.Transform.right * this.m_TackleLaunchDistance;
-      }
-      return enemyRight;
-    }
-
-    private Vector3 GetMovingTarget() // Attaquer le joueur.
-    {
-      // For a moving target, the point starts at the target's position plus the ball prediction.
-      Vector3 enemyRight = m_Target.Position + this.m_Prediction;
-
-      float side = Vector3.Dot(this.Position - this.m_Target.Position, this.m_Target.Transform.right);
-      if (side > 0f)
-      {
-        enemyRight += this.m_Target.Transform.right * this.m_TackleLaunchDistance;
-      }
-      else
-      {
-        enemyRight -= this.m_Target.Transform.right * this.m_TackleLaunchDistance;
-      }
-      return enemyRight;
+    /// Returns the approach point used from inside the exclusion cone, m_TackleLaunchDistance out
+    /// on the held side. It changes no state, so the gizmos can call it safely.
+    /// </summary>
+    private Vector3 GetTarget()
+    {
+      // For a standing target, the point is taken beside the ball itself. For a moving target, it
+      // starts at the target's position plus the ball prediction.
+      Vector3 origin = this.isTargetStatic() ? this.Ball.Position : this.m_Target.Position + this.m_Prediction;
+      float side = this.m_FlankSide != 0f ? this.m_FlankSide : this.ChooseFlankSide();
+      return origin + this.m_Target.Transform.right * (side * this.m_TackleLaunchDistance);
+    }
+
+    /// <summary>
+    /// Settles the side on first use, then gives it up only when the avatar is clearly on the
+    /// other side of the target.
+    /// </summary>
+    private void UpdateFlankSide()
+    {
+      if (this.m_FlankSide == 0f)
+      {
+        this.m_FlankSide = this.ChooseFlankSide();
+      }
+      else if (this.GetLateralOffset(this.Position) * this.m_FlankSide < -this.m_TackleLaunchDistance * FlankMarginRatio)
+      {
+        this.m_FlankSide = -this.m_FlankSide;
+      }
+    }
+
+    /// <summary>
+    /// Picks the side this avatar is already on or, when it is almost straight behind the target,
+    /// the side the Goal position lies on.
+    /// </summary>
+    private float ChooseFlankSide()
+    {
+      float lateral = this.GetLateralOffset(this.Position);
+      if (Mathf.Abs(lateral) < this.m_TackleLaunchDistance * FlankMarginRatio)
+      {
+        lateral = this.GetLateralOffset(this.Goal.Position);
+      }
+      return lateral > 0f ? 1f : -1f;
+    }
+
+    /// <summary>
+    /// Distance of a position along the target's right axis; negative on the target's left.
+    /// </summary>
+    private float GetLateralOffset(Vector3 position)
+    {
+      return Vector3.Dot(position - this.m_Target.Position, this.m_Target.Transform.right);
     }
 
     /// <summary>
@@ -387,7 +406,15 @@
     public IAvatar Target
     {
       get { return this.m_Target; }
-      set { this.m_Target = value; }
+      set
+      {
+        // A held side only makes sense for the target it was chosen against.
+        if (this.m_Target != value)
+        {
+          this.m_FlankSide = 0f;
+        }
+        this.m_Target = value;
+      }
     }
 
     #endregion
